When the detail list of a revision finishes loading, the technician sees counts row by row but nothing for the revision as a whole. The anomaly counts are never added up, and a zone that has not been downloaded blocks closing without this load saying which one it is. After a normal load, briefly show the overall total, revised, pending and anomaly counts, say so when some row could not be counted, and name the zones still to be downloaded, keeping a long list short. Installation and corrective modes, saved totals and automatic advance stay as they are.

The load already goes over every row and keeps two running sums, total and revisada. The third figure, anomaliascentro, comes back from the same count calls, is written into each row's EstadoItem and helps choose its TipoEstadoItem, but it is never summed. Someone who wants to know how many anomalies the revision holds has to add up the rows by hand, and the same goes for how much equipment is still pending.

The second gap concerns closing. When the first row of a zone has no local revision, the load sets bBloquearCierre to true and bContinuar to false and carries on. The zone's description is at hand in oZonaAux at that moment, yet nothing records it. Some other part of the activity probably explains the block when closing is attempted, but that comes late: the useful moment is when the list opens and there may still be a connection to download with.

So I want a short notice at the end of a normal load, built from figures the loop already has. A third sum, anomalias, sits beside the other two, and a list of descriptions collects the zones that take the not-downloaded branch. That branch runs once per zone, before the row loop, so a zone cannot be named twice. The centre pseudo-zone carries the centre's description and can appear under that name, which is probably what the user expects to read.

Anomalies have to be summed on four paths. Two are the local counts, for heritable systems and for child types, where adding anomaliascentro next to total is enough. The other two are the fallbacks for zones without a local revision, which parse the stored status text. Those two blocks are the same code with different indentation, and both would need the same new reading and the same new failure signal. I prefer to move them into one method, SumarCantidadesDeEstado, rather than grow two copies side by side.

That method has to keep the present arithmetic. Today the length passed to Substring is the text length minus (the text length minus fin plus 6), which is simply fin - 6, so I write it that way. Take "Total: 12 Revisados:5 Anomalias:2". The "l:" is at index 4 and "Rev" at index 10, so the slice starts at 6, is 4 long and gives " 12 ", which trims to 12. The present lines add 12 to total and 5 to revisada and ignore the 2. The new ones add the same 12 and 5, and also 2 to anomalias.

Failures keep their present outcome for the sums as well. An empty text makes Substring throw, the catch writes the same console line with the same Sistema, and nothing is added. I convert the total before touching any sum, so a row whose total cannot be read contributes none of its three figures. A text with nothing between "Total:" and "Revisados" is skipped silently now and still is, except that the method returns false for it.

That return value matters because a notice that looks exact while rows are missing from it would be worse than none. I keep a recuentoIncompleto flag, set when the status text cannot be read and also when a child type resolves to revision id 0, since such a row keeps its own text and adds nothing. The existing origen_no_cargado flag, set when the loaded dataset is null, feeds the same wording. In any of these cases the counts end with "(recuento incompleto)".

For reading the anomalies I add LeerAnomalias beside LeerRevisados and leave the latter alone. The class is partial, so even a private method could have a caller in another part, and there is no need to reshape it. In the texts built here the anomaly figure is the last thing in the string, so the new reader takes everything after the label, trims it and gives 0 when it does not parse, the same leniency LeerRevisados has.

As for how to show it, a dialog would ask for a tap every time the list opens, which is too much for information. Changing the zone descriptions would put counts into entities that the adapter and other code share. A toast fits, but recent Android versions cut a text toast to two lines for apps that target them, so I use two: one for the counts and one, only when needed, for the zones. They queue one after the other, so neither hides the other.

The list of zones also needs a limit, since a centre can have many. Three names followed by the number left over is enough to act on. With five zones A to E missing, the second notice reads "Zonas sin descargar: A, B, C (+2)"; with exactly three there is no suffix, because the remainder is 0. The names come in the order in which the loop visits the zones.

A worked case with two zones: one is local with a single row counted as 8, 8 and 1, the other is not downloaded and carries the text above. Today total ends at 20 and revisada at 13, and the user is told neither. Afterwards those two values are the same, and the first notice says "Total: 20 Revisados: 13 Pendientes: 7 Anomalias: 3", followed by "Zonas sin descargar: " and the second zone's description.

Both texts are composed at the end of the try block, right after total_equipos_aux is assigned, and only in normal mode. They start as null outside the try, so a load that throws midway shows no half-finished counts, while the adapter is still built as it is today. Installation and corrective modes leave them null too; there the status text is a bare number and a revised or anomaly count would mean little.

On the UI thread the notice hangs off the existing check on oListTodosItemsDetalle as an else branch. When nothing was listed, the activity moves on to the next zone or to the signature exactly as before, without a row of zeros popping up over it. OnCreate calls CargarDetallesRevision with the same argument, and the screens that open this activity by intent need pass nothing new.

A test should pin down the text helpers first: the three figures from a well-formed status, nothing added and false returned for an empty one, and the zone notice with zero, three and five names. On a device I would check one revision with a missing zone, one fully downloaded, and one with nothing to list, where no notice should appear. It is also worth confirming that the totals stored on the revision match what was stored before, since the parsing has moved.

@@ -91,16 +91,89 @@
             return int.TryParse(valor.Trim(), out revisados) ? revisados : 0;
         }
 
+        /// <summary>Cantidad maxima de zonas que se nombran en el aviso de zonas sin descargar</summary>
+        private const int MaxZonasEnAviso = 3;
+
+        /// <summary>
+        /// Lee la cantidad de anomalias del texto de estado, o 0 si no aparece
+        /// </summary>
+        private static int LeerAnomalias(string estadoItem)
+        {
+            // The anomaly count closes the text, so everything after the label is read.
+            int ini = estadoItem.IndexOf("Anomalias:");
+            if (ini < 0)
+                return 0;
+            int anomalias;
+            return int.TryParse(estadoItem.Substring(ini + "Anomalias:".Length).Trim(), out anomalias) ? anomalias : 0;
+        }
+
+        /// <summary>
+        /// Suma las cantidades del texto de estado de un detalle cuya revision no esta descargada.
+        /// Devuelve false si no se pudo sumar
+        /// </summary>
+        private bool SumarCantidadesDeEstado(ZonaDetalleRevision oDetalle, ref int total, ref int revisada, ref int anomalias)
+        {
+            try
+            {
+                string estadoItem = oDetalle.EstadoItem;
+                int ini = estadoItem.IndexOf(@"l:");
+                int fin = estadoItem.IndexOf("Rev");
+                // "Total:" takes the first 6 characters, so the number is fin - 6 long.
+                string valor = estadoItem.Substring(ini + 2, fin - 6);
+                if (valor == "")
+                    return false;
+                // The total is converted before any sum changes, so a row that cannot be read
+                // adds nothing at all.
+                int totalItem = Convert.ToInt32(valor.Trim());
+                total += totalItem;
+                revisada += LeerRevisados(estadoItem);
+                anomalias += LeerAnomalias(estadoItem);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Consola.WriteLine("No se pudo sumar el total de equipos del sistema:" + oDetalle.Sistema);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Compone el aviso con las cantidades de toda la revision
+        /// </summary>
+        private static string ComponerAvisoCantidades(int total, int revisada, int anomalias, bool incompleto)
+        {
+            string aviso = "Total: " + total + " Revisados: " + revisada + " Pendientes: " + (total - revisada) + " Anomalias: " + anomalias;
+            return incompleto ? aviso + " (recuento incompleto)" : aviso;
+        }
+
+        /// <summary>
+        /// Compone el aviso de zonas sin descargar, o null si no falta ninguna
+        /// </summary>
+        private static string ComponerAvisoZonas(List<string> lZonasSinDescargar)
+        {
+            if (lZonasSinDescargar.Count == 0)
+                return null;
+            string aviso = "Zonas sin descargar: " + string.Join(", ", lZonasSinDescargar.Take(MaxZonasEnAviso));
+            int resto = lZonasSinDescargar.Count - MaxZonasEnAviso;
+            return resto > 0 ? aviso + " (+" + resto + ")" : aviso;
+        }
+
         /// <summary>
         /// Consulta a base de datos para mostrar los detalles de los tipos de equipamientos a revisar en todas las zonas por las que tenga que pasar 
         /// en la revision que se ha seleccionado
         /// </summary>
         void CargarDetallesRevision(string recargada)
         {
+            // Both notices stay null when the load fails or the mode is not the normal one.
+            string avisoCantidades = null;
+            string avisoZonas = null;
             try
             {
                 int total = 0;
                 int revisada = 0;
+                int anomalias = 0;
+                bool recuentoIncompleto = false;
+                List<string> lZonasSinDescargar = new List<string>();
                 //Diccionario auxiliar donde se guardaran los datarows de GrupoEquipamientos
                 Dictionary<int, DataRow> dtGE = new Dictionary<int, DataRow>();
 
@@ -414,6 +487,7 @@
                         }
                         else
                         {
+                            lZonasSinDescargar.Add(oZonaAux.Descripcion);
                             bBloquearCierre = true;
                             bContinuar = false;
                         }
@@ -458,6 +532,7 @@
                                             // saved to the revision.
                                             oZonaDetalle2.EstadoItem = "Total: " + totalcentro + " Revisados:" + revisadascentro + " Anomalias:" +
                                                                        anomaliascentro;
+                                            anomalias += anomaliascentro;
                                             total += totalcentro;
                                             revisada += revisadascentro;
                                         }
@@ -471,29 +546,8 @@
                                     }
                                     else
                                     {//En el caso de que no este la revision descargada 
-                                        try
-                                        {
-                                            string separador = @"l:";
-                                            int ini = oZonaDetalle2.EstadoItem.IndexOf(separador);
-                                            int fin = oZonaDetalle2.EstadoItem.IndexOf("Rev");
-                                            //Guardo en una variable el valor
-                                            string valor = oZonaDetalle2.EstadoItem.Substring(ini + 2, oZonaDetalle2.EstadoItem.ToString().Length - (oZonaDetalle2.EstadoItem.ToString().Length - fin + 6));
-                                            //Sumo el total de equipos del sistema
-                                            if (valor != "")
-                                            {
-                                                // The revised count is read from the same status
-                                                // text as the total.
-                                                int revisadosItem = LeerRevisados(oZonaDetalle2.EstadoItem);
-                                                total += Convert.ToInt32(valor.Trim());
-                                                //Sumo el total revisados de equipos del sistema
-                                                revisada += revisadosItem;
-                                            }
-
-                                        }
-                                        catch (Exception e)
-                                        {
-                                            Consola.WriteLine("No se pudo sumar el total de equipos del sistema:" + oZonaDetalle2.Sistema);
-                                        }
+                                        if (!SumarCantidadesDeEstado(oZonaDetalle2, ref total, ref revisada, ref anomalias))
+                                            recuentoIncompleto = true;
                                     }
 
                                 }
@@ -551,6 +605,11 @@
                                                                        anomaliascentro;
                                             total += totalcentro;
                                             revisada += revisadascentro;
+                                            anomalias += anomaliascentro;
+                                        }
+                                        else
+                                        {
+                                            recuentoIncompleto = true;
                                         }
                                     }
                                     else
@@ -567,28 +626,9 @@
                                     bBloquearCierre = true;
                                     bContinuar = false;
 
-                                    try
-                                    {//En el caso de que no este la revision descargada 
-
-                                        string separador = @"l:";
-                                        int ini = oZonaDetalle2.EstadoItem.IndexOf(separador);
-                                        int fin = oZonaDetalle2.EstadoItem.IndexOf("Rev");
-                                        //Guardo en una variable el valor
-                                        string valor = oZonaDetalle2.EstadoItem.Substring(ini + 2, oZonaDetalle2.EstadoItem.ToString().Length - (oZonaDetalle2.EstadoItem.ToString().Length - fin + 6));
-                                        //Sumo el total de equipos del sistema
-                                        if (valor != "")
-                                        {
-                                            int revisadosItem = LeerRevisados(oZonaDetalle2.EstadoItem);
-                                            total += Convert.ToInt32(valor.Trim());
-                                            //Sumo el total revisados de equipos del sistema
-                                            revisada += revisadosItem;
-                                        }
-
-                                    }
-                                    catch (Exception e)
-                                    {
-                                        Consola.WriteLine("No se pudo sumar el total de equipos del sistema:" + oZonaDetalle2.Sistema);
-                                    }
+                                    //En el caso de que no este la revision descargada 
+                                    if (!SumarCantidadesDeEstado(oZonaDetalle2, ref total, ref revisada, ref anomalias))
+                                        recuentoIncompleto = true;
                                 }
 
                             }
@@ -687,6 +727,12 @@
                 // The total is kept in every mode, including when it was not saved.
                 total_equipos_aux = total;
 
+                if (!_bModoEquiposInstalacion && !_bModoEquiposCorrectivo)
+                {
+                    avisoCantidades = ComponerAvisoCantidades(total, revisada, anomalias, recuentoIncompleto || origen_no_cargado);
+                    avisoZonas = ComponerAvisoZonas(lZonasSinDescargar);
+                }
+
             }
             catch (Exception e)
             {
@@ -712,6 +758,13 @@
                      else
                          PasarAutomaticamenteAFirmaYCerrado();
                  }
+                 else if (avisoCantidades != null)
+                 {
+                     // Two separate toasts, because Android may cut a long one to two lines.
+                     Toast.MakeText(this, avisoCantidades, ToastLength.Long).Show();
+                     if (avisoZonas != null)
+                         Toast.MakeText(this, avisoZonas, ToastLength.Long).Show();
+                 }
              });
             
         }
